A mask node whose own mask is switched off still changes the masks its descendants inherit. It replaces the ancestor's mask set with its own, so the disabled mask takes the first place and the node's mask mode displaces the ancestor's. Switching a node's mask off should leave inherited masking exactly as the ancestor set it up. Enabled masks, and nodes that inherit nothing, must behave as they do now.

In Update the node resets MultiMaskModel.ModelsCount to 1, reads whatever MultiMaskModel came down in the custom models, appends it if there is one, and then writes its own MultiMaskModel into the slot. That last write is unconditional. MaskModel.Enable is never consulted, so a node whose mask is off takes over the chain just as a node with an active mask does. The mode belongs to the MultiMaskModel as a whole, not to a single mask, so the swap puts this node's mode in place of the ancestor's. The disabled mask also takes up an entry ahead of the inherited ones.

Take an ancestor that passes a MultiMaskModel with two masks, and a node below it with MaskEnable false. Under the present lines, descendants get this node's object: its disabled mask first, then the two inherited ones, under this node's mode. With the new condition they get the ancestor's object itself, with its two masks and its mode. If MaskEnable is true, both versions give this node's mask followed by the two inherited ones.

I considered keeping this node's MultiMaskModel in the slot and copying the ancestor's mode onto it while the mask is off. That would overwrite the value behind the node's own mode property, which would then be wrong once the mask is enabled again, and the disabled entry would still sit in front. Starting ModelsCount at 0 does not work either, because slot 0 is reserved for the node's own mask. Leaving the inherited reference where CopyFrom put it is simpler and changes no state on either model.

When nothing is inherited I keep installing the node's own MultiMaskModel even if its mask is off. Descendants then still find a model in the slot, as they do today, and I have no reason to hand them null. The count reset stays outside the condition, so a disabled node does not go on counting masks from an earlier update. CalculateWorldParams also keeps running every time, so the mask's placement is current when it is switched on. Enable is read on each Update, so a toggle takes effect on the next one. Renderers probably pick the model up from the array they are given each time, but it still has to be checked that none of them holds on to an old reference across a toggle. MultiMaskTextureNode derives from this class and gets the same behaviour unless it overrides Update.

A test should pass in a MultiMaskModel with two masks and a distinct mode, and assert that a child of the disabled node receives that same instance. It should then enable the mask and expect the node's own MultiMaskModel with its mask first, and finally disable it again and expect the ancestor's instance back. A separate case with an empty slot should still yield the node's own model. The header comment and the example in Update both describe the unconditional swap, so they have to be reworded too.

@@ -3,9 +3,11 @@
  * through the custom models array. It owns one MaskModel, kept in slot 0 of its own
  * MultiMaskModel. It exposes the mask's angle, origin, position, skew, scale, mode, enable flag
  * and nearest flag as registered properties. On Update it copies the incoming models, resets its
- * MultiMaskModel to its single mask, and appends any masks inherited from an ancestor. It then
- * puts its MultiMaskModel in that slot before updating the base, and finally computes the mask's
- * world parameters from the node's transform.
+ * MultiMaskModel to its single mask, and looks for a MultiMaskModel inherited from an ancestor.
+ * If its own mask is enabled, or nothing is inherited, it appends the inherited masks, if any,
+ * and puts its MultiMaskModel in that slot. If its own mask is disabled, the inherited
+ * MultiMaskModel stays in the slot, so a disabled mask does not affect the chain. It then updates
+ * the base, and finally computes the mask's world parameters from the node's transform.
  */
 using System;
 using Evtero.Components;
@@ -121,16 +123,21 @@
 		public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 		{
 			_customModels.CopyFrom(customModels);
-			// Example: if a parent passes a MultiMaskModel holding two masks, the count is first
-			// reset to 1, AppendFrom adds the parent's masks, and descendants receive this node's
-			// mask followed by the inherited ones.
+			// Example: if a parent passes a MultiMaskModel holding two masks and this node's mask is
+			// enabled, the count is first reset to 1, AppendFrom adds the parent's masks, and
+			// descendants receive this node's mask followed by the inherited ones.
 			MultiMaskModel.ModelsCount = 1;
 			var mm = (MultiMaskModel)_customModels[MultiMaskModel.IntType];
-			if (mm != null)
+			// A disabled mask must not replace the inherited masks or their MaskMode, so in that
+			// case the parent's MultiMaskModel is handed down as it is.
+			if (MaskModel.Enable || mm == null)
 			{
-				MultiMaskModel.AppendFrom(mm);
+				if (mm != null)
+				{
+					MultiMaskModel.AppendFrom(mm);
+				}
+				_customModels[MultiMaskModel.IntType] = MultiMaskModel;
 			}
-			_customModels[MultiMaskModel.IntType] = MultiMaskModel;
 			
 			base.Update(time, transformModel, _customModels);
 
